When the store has a newer version than the installed app, every opening of the update page asks the same "Update Available" question. Answering No changes nothing, so a user who has decided to stay on the current version is asked again each time until they update.

Answering No should also let the user skip that particular store version. Once a version is skipped, the prompt should stay quiet for it on that device, and it should appear again only when the store offers a newer release. Users who only want to postpone should keep today's behaviour of being reminded.

Today `CheckForUpdateAsync` reads `VersionTracking.CurrentVersion` as the baseline. It fetches a store version by platform: the page scrape on Android and the lookup JSON on iOS. If that version is non-empty and `VersionChecker.IsNewer(appVersion, currentVersion)` holds, it calls `DisplayAlert` with Yes and No. Yes opens the store listing through `Launcher.OpenAsync`. No falls through and does nothing. Nothing is remembered between runs, so on the next open the same comparison gives the same result and the same alert appears. A user who does not want that release has no way to stop being asked.

The Android and iOS branches hold the same alert-and-launch block. Only the listing link differs. If I add a skip choice inside both branches, I have two copies of new logic that can drift apart. So I move the prompt into one private method, `PromptForUpdateAsync(storeVersion, storeUrl)`. Each branch keeps its own version source, its own `IsNullOrEmpty` and `IsNewer` gate, and its own link, and passes the version and link to the new method. The iOS comment that says it follows the Android flow with its own source and link stays true. The comment about what `DisplayAlert` returns moves into the new method along with the call it describes.

The skipped version has to live on the device across launches. The MAUI `Preferences` store in `Microsoft.Maui.Storage` is the natural place. The file already depends on MAUI's `ApplicationModel`, `Devices` and `Controls` namespaces, so this needs only one new using directive and no new dependency. I keep the key in a private constant, `SkippedVersionKey`, so the read and the write cannot disagree. The value is a plain version string, exactly what the store returned.

I considered `DisplayActionSheet` with three buttons: update, later, and skip. It has no separate message line, so the existing "A new version (…) is available. Do you want to update?" text would have to move into the title. I would rather keep the first alert exactly as it is. That way the Yes path is unchanged, including the title, the message and the button labels. The skip choice appears only after No, as a second `DisplayAlert` titled "Skip Version" with "Skip" and "Remind Me Later". "Remind Me Later" stores nothing, so that path behaves exactly as No does today.

Deciding whether a version is skipped could be a plain string equality, but I reuse `VersionChecker.IsNewer`, the same check the page already uses to decide whether to prompt at all. `IsVersionSkipped` returns false when no version is stored. Otherwise it returns `!VersionChecker.IsNewer(storeVersion, skippedVersion)`. A store version equal to the skipped one stays silent, and so does anything the comparer rates as not newer than it. A later release prompts again. The empty-string guard matters because I do not know how `IsNewer` treats an empty second argument, so I never pass it one.

Take a user on 2.4.0 with the store reporting "2.4.1". Today `IsNewer("2.4.1", "2.4.0")` is true, so the alert shows on every open, and No leads back to the same alert next time. With the change, No brings up the skip question. If the user picks Skip, "2.4.1" is stored. On the next open `IsVersionSkipped("2.4.1")` evaluates `!IsNewer("2.4.1", "2.4.1")`, which is presumably true, so no alert appears.

Now say the store moves to "2.5.0" while "2.4.1" is stored. `IsNewer("2.5.0", "2.4.1")` should be true, so `IsVersionSkipped` returns false and the normal alert appears. A user who picks "Remind Me Later" instead gets the alert again on the next open, as today.

The skip check sits inside `PromptForUpdateAsync` and runs before any alert. The branch conditions in `CheckForUpdateAsync` stay exactly as they are. An empty or null store version still never gets that far, because the `IsNullOrEmpty` gate comes first. That matters on iOS, where the `?.` chain can yield null. When the user picks Yes, the method opens the link and returns at once, so the skip question never follows an update.

There are a few edge cases. Skipping does not block the user from updating later by hand, because it only suppresses this page's prompt. If the user installs the skipped version some other way, the installed-version check already stops the prompt for it. A later release is newer than the stored value, so it prompts again and the stale entry does no harm. The stored value is never cleared, but it only ever suppresses versions not newer than itself. Since the installed version keeps rising, an old entry cannot hide anything the user has not seen.

The constructor and its signature stay the same, and it still starts `CheckForUpdateAsync` in the same way. So code elsewhere that constructs this page by name, as a page-opening test does, keeps working. `GetLatestVersionFromPlayStore` and `GetLatestVersionFromAppStore` are untouched. The `CompanyMasterRepository().GetAppsVersion(1)` call at the top of `CheckForUpdateAsync` also stays as it is. The only new storage is a single local preference entry that nothing on a server reads.

The summary comment at the top of the file says that Yes opens the store listing and says nothing about No. I extend it so that it mentions the skip offer after No, and that a skipped version is remembered on the device until a newer one appears.

A test should pin down the decision in `IsVersionSkipped`. With no stored value, any version prompts. With "2.4.1" stored, "2.4.1" is suppressed and "2.5.0" is not. A UI-level check could also confirm that Yes never writes a preference and that "Remind Me Later" leaves the key unset. Those need a preferences store the test can control, so the pure comparison is the first thing to cover.

@@ -3,7 +3,8 @@
  * reads the version from the store's HTML page, on iOS it reads it from the store lookup service's
  * JSON, and other platforms get no check. If the store version is non-empty and
  * VersionChecker.IsNewer rates it above the installed one, the user is asked whether to update,
- * and choosing Yes opens the store listing.
+ * and choosing Yes opens the store listing. Choosing No offers to skip that version; a skipped
+ * version is remembered on the device and only a store version newer than it prompts again.
  */
 using System;
 using System.Net.Http;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Storage;
 using Newtonsoft.Json.Linq;
 using PritaVio.Business;
 
@@ -19,6 +21,9 @@
 {
     public partial class StoreUpdatePage : ContentPage
     {
+        // Preferences key holding the store version the user chose to skip.
+        private const string SkippedVersionKey = "StoreUpdatePage.SkippedVersion";
+
         public StoreUpdatePage()
         {
             InitializeComponent();
@@ -72,6 +77,52 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the user has skipped this store version, or one the version checker
+        /// does not rate below it.
+        /// </summary>
+        private static bool IsVersionSkipped(string storeVersion)
+        {
+            string skippedVersion = Preferences.Get(SkippedVersionKey, string.Empty);
+            if (string.IsNullOrEmpty(skippedVersion))
+            {
+                return false;
+            }
+
+            // A store version that is not newer than the skipped one stays silent; a later
+            // release prompts again.
+            return !VersionChecker.IsNewer(storeVersion, skippedVersion);
+        }
+
+
+        /// <summary>
+        /// Asks the user to update to the given store version. Yes opens the store listing; No
+        /// offers to skip this version so that it does not prompt again.
+        /// </summary>
+        private async Task PromptForUpdateAsync(string storeVersion, string storeUrl)
+        {
+            if (IsVersionSkipped(storeVersion))
+            {
+                return;
+            }
+
+            // DisplayAlert with accept and cancel buttons returns true when the user picks
+            // Yes.
+            bool response = await DisplayAlert("Update Available", $"A new version ({storeVersion}) is available. Do you want to update?", "Yes", "No");
+            if (response)
+            {
+                await Launcher.OpenAsync(storeUrl);
+                return;
+            }
+
+            bool skip = await DisplayAlert("Skip Version", $"Do you want to skip version {storeVersion}? You will be asked again when a newer version is released.", "Skip", "Remind Me Later");
+            if (skip)
+            {
+                Preferences.Set(SkippedVersionKey, storeVersion);
+            }
+        }
+
+
         private async Task CheckForUpdateAsync()
         {
             // The installed build's version string is the baseline that the store version must
@@ -82,16 +133,10 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 appVersion = await GetLatestVersionFromPlayStore();
-                // Only a newer store version prompts.
+                // Only a newer store version prompts, and not one the user has skipped.
                 if (!string.IsNullOrEmpty(appVersion) && VersionChecker.IsNewer(appVersion, currentVersion))
                 {
-                    // DisplayAlert with accept and cancel buttons returns true when the user picks
-                    // Yes.
-                    bool response = await DisplayAlert("Update Available", $"A new version ({appVersion}) is available. Do you want to update?", "Yes", "No");
-                    if (response)
-                    {
-                        await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID");
-                    }
+                    await PromptForUpdateAsync(appVersion, "https://play.google.com/store/apps/details?id=YOUR_PLAY_STORE_APP_ID");
                 }
             }
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -101,11 +146,7 @@
                 appVersion = await GetLatestVersionFromAppStore();
                 if (!string.IsNullOrEmpty(appVersion) && VersionChecker.IsNewer(appVersion, currentVersion))
                 {
-                    bool response = await DisplayAlert("Update Available", $"A new version ({appVersion}) is available. Do you want to update?", "Yes", "No");
-                    if (response)
-                    {
-                        await Launcher.OpenAsync("https://apps.apple.com/my/app/example-app/idYOUR_APP_STORE_ID");
-                    }
+                    await PromptForUpdateAsync(appVersion, "https://apps.apple.com/my/app/example-app/idYOUR_APP_STORE_ID");
                 }
             }
         }
